Comparing two files across the panes ignores marks unless exactly two files are marked in the active pane. If I mark one file in the left pane and one in the right, Compare quietly uses whatever the cursors sit on, which is easy to miss. When both panes show the same folder with the cursor on the same file, it also opens a diff of that file against itself. Compare should honour a single marked file in each pane. It should refuse to compare a file with itself. The hint should say which pane still lacks a file.

`CompareFilesAsync` gives a two-file selection one special case. It builds `marked` from the active pane's operation targets, keeping only entries that are neither directories nor the parent entry. If `MarkedCount == 2` and `marked.Count == 2`, those two files are compared. In every other case it takes `model.CursorItem` from the active pane and `InactivePane.Model?.CursorItem` from the other pane. If either is null or a directory, it shows the hint "Put the cursor on a file in each pane (or mark two files) to compare". After that, `activeIsLeft` decides which path becomes the left argument.

The gap is in that fallback. Marks only count when they are two files in the active pane. A user who marks one file on each side has made a clear choice, but it is ignored. The cursor items are compared instead, with no sign that the marks played no part. The example is simple. The left pane is in C:\A with report1.txt marked and the cursor on notes.txt. The right pane is in C:\B with report2.txt marked and the cursor on readme.txt. The left pane is active. Today `MarkedCount` is 1, so the code takes the cursor branch and compares notes.txt with readme.txt. What the user wants is report1.txt against report2.txt.

The second weakness is in the same branch. Suppose both panes are in C:\Work and both cursors are on a.txt. Then `left` and `right` are the same string. The "://" check lets it through. Either the external tool is started on one file twice, or `_diff.OpenAsync` shows a diff with no differences. Neither helps, and a short hint would explain the situation better.

My approach is to ask each pane a single question: which file does it give to a two-pane compare? I will pull that into one small private helper that takes a `PaneView`, so the active and inactive panes are treated exactly alike. When the pane's model has exactly one marked item, the helper uses that item if it is a file. Otherwise it uses the cursor item if it is not a directory, which is the same test the current code applies to cursors. When there is no model, it returns null, just as the current `?.` on `InactivePane.Model` does.

For the single-mark case I reuse `GetOperationTargets` with the same filter as the active-pane list. The comment in `CompareFilesAsync`, "Marked first", suggests it returns the marked items whenever there are any. With `MarkedCount == 1` it should therefore return that one item, probably. I still check `marked.Count == 1` before taking the element, so an unexpected shape gives null rather than an index error.

A single marked folder needs a decision. One option is to fall back to the cursor file. I prefer to return null and show a hint. Marking is deliberate, and quietly replacing a marked folder with some other file is the same kind of surprise I am trying to remove. A pane with two or more marks still uses its cursor file, as it does today. For the active pane this only happens when it is not the exact two-files case, since that case is handled first and stays unchanged. The existing comment about one file plus one folder marked is still mostly true. `MarkedCount` is 2 there, so the helper uses the active pane's cursor file. I will reword that comment so it describes the new fallback accurately.

I thought about extending the first branch to mean "two marked files across both panes", counting marks in either pane. That makes the active-pane case harder to read and raises an ordering question the current code avoids. Keeping the two-in-this-pane branch as it is, and feeding the per-pane choice into the existing `activeIsLeft` logic, means the left pane's file still becomes the left argument. This holds whether a file came from a mark or from the cursor. With the left pane active in the first example, `a` is report1.txt, so `left` is C:\A\report1.txt and `right` is C:\B\report2.txt. If the right pane were active, `a` would be report2.txt and `b` report1.txt, and the swap would still put report1.txt on the left.

The hint gets more specific. I know which side came back null, so I can say so. When the active pane lacks a file, the hint mentions this pane and the one-mark or two-mark options. When only the other pane lacks a file, it points there. That message change is something a user will notice, and the task asks for it.

The same-file guard belongs after the "://" check. A provider path keeps its existing hint, "Comparing works on local files for now", and only local paths reach the new test. I compare with `StringComparison.OrdinalIgnoreCase`. The paths are Windows paths, and elsewhere in this file keys are matched case-insensitively, as with the column widths dictionary. C:\Work\a.txt and c:\work\A.txt are the same file, so both should be caught. In the C:\Work example the new code shows a hint saying both sides are the same file and returns, without starting the external tool or opening the diff. In the two-marked-files branch the paths can never be equal, because they are two distinct marked entries, so the guard only matters for the per-pane branch.

Things that stay the same: the Pro check at the top and its early return, the `_active.Model` null check, the provider-path hint, the choice of external tool through `ExternalApps.CompareCommand`, the error dialog text, and the fall-through to `_diff.OpenAsync`. The `KeyRouter` caller invokes `CompareFilesAsync` without arguments, so the public signature must not change, and it doesn't. The helper is private and static, because it only touches the pane it receives.

One subtle point is that the active pane's `marked` list is still computed before the branch, and the new helper computes its own list in the single-mark case. That is a second enumeration of a pane's targets on a single key press, and it keeps each piece of logic readable by itself. The cost is one small list per pane per compare, which is negligible.

The edge cases for a test follow from the helper. A pane with no model gives null and the hint. A pane with one marked folder gives null even when the cursor is on a file. A pane with one marked file gives that file even when the cursor is on a folder, which is new: today a cursor folder there blocks the compare. A pane with nothing marked behaves as before. In the active pane, two marked files still win over everything. Two marked items where one is a folder still fall back to the active cursor file together with the inactive pane's choice.

Tests should check the two examples above. One marked file per pane, with the left pane active, must give C:\A\report1.txt as left and C:\B\report2.txt as right, and swapping the active pane must give the same order. Identical cursor files in one folder must produce the same-file hint and never reach `_diff.OpenAsync`. A case-only difference in the two paths must be treated as the same file. A test for the hint text should confirm that a missing file on the inactive side names the other pane, not this one.

@@ -93,19 +93,23 @@
         var model = _active.Model;
         if (model is null) return;
 
-        // Marked first; otherwise this pane's cursor file vs the other pane's cursor file.
+        // Two marked files in this pane first; otherwise one file from each pane, where a pane
+        // with exactly one marked item uses that item and any other pane uses its cursor file.
         var marked = model.GetOperationTargets().Where(i => !i.IsDirectory && !i.IsParentEntry).ToList();
         string left, right;
-        // Both counts must be 2. With one file and one folder marked, `marked.Count` is 1, so the
-        // cursor files in the two panes are compared instead.
+        // Both counts must be 2. With one file and one folder marked, `marked.Count` is 1, so one
+        // file from each pane is compared instead: here the cursor file, as two items are marked.
         if (model.MarkedCount == 2 && marked.Count == 2) { left = marked[0].FullPath; right = marked[1].FullPath; }
         else
         {
-            var a = model.CursorItem;
-            var b = InactivePane.Model?.CursorItem;
-            if (a is null || b is null || a.IsDirectory || b.IsDirectory)
+            var a = CompareSideFor(_active);
+            var b = CompareSideFor(InactivePane);
+            if (a is null || b is null)
             {
-                _active.ShowHint("Put the cursor on a file in each pane (or mark two files) to compare");
+                // Names the pane that has no file to offer; this pane is checked first.
+                _active.ShowHint(a is null
+                    ? "Put the cursor on a file in this pane (or mark one file in each pane, or two files here) to compare"
+                    : "Put the cursor on a file in the other pane (or mark one file there) to compare");
                 return;
             }
             // Left parameter first; this pane is left when it's the active one.
@@ -124,6 +128,14 @@
             return;
         }
 
+        // Both panes may show the same folder with the cursor on the same file. A file compared
+        // with itself shows no differences, so that is reported instead. Windows paths ignore case.
+        if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+        {
+            _active.ShowHint("Both sides are the same file; pick a different file in one pane to compare");
+            return;
+        }
+
         // A null command selects the built-in diff view. `Start` returns an error message or null
         // and runs the tool in the left file's folder.
         var command = ExternalApps.CompareCommand(_settings.Current.CompareTool, left, right);
@@ -136,6 +148,24 @@
             return;
         }
         await _diff.OpenAsync(left, right);
+    }
+
+    /// <summary>
+    /// The file one pane contributes to a two-pane compare, or null when it has none. With exactly
+    /// one marked item, that item is used if it is a file; a marked folder gives null rather than
+    /// quietly falling back to the cursor. Otherwise the cursor item is used unless it is a folder.
+    /// </summary>
+    private static FileItem? CompareSideFor(PaneView pane)
+    {
+        var model = pane.Model;
+        if (model is null) return null;
+        if (model.MarkedCount == 1)
+        {
+            var marked = model.GetOperationTargets().Where(i => !i.IsDirectory && !i.IsParentEntry).ToList();
+            return marked.Count == 1 ? marked[0] : null;
+        }
+        var cursor = model.CursorItem;
+        return cursor is null || cursor.IsDirectory ? null : cursor;
     }
 
     /// Whether a key is down right now.
